The code series settings can point a card type at a numbering series that does not exist. If a company removes the series its items use, the binding keeps the old id on both save and load, so new item cards have no valid series. Binding keys that differ only in case make loading fail outright. Loaded and saved bindings should always name a series in the list, spelled as that series spells its id. Item and party cards should fall back to their standard series, and any other card type whose series is gone should lose its binding. Saving should also always store the standard series and leave out series with a blank id.

The section holds two things that depend on each other: a list of series and a map from card type to series id. `Parse` takes care with the list. It drops entries with a blank id and inserts every default series that is missing. For the map it only copies the bindings into a case-insensitive dictionary and then calls `TryAdd` for "item" and "party". Nothing compares the map with the list, and that is the cause of the problem.

`TryAdd` only helps when the key is absent. Suppose the stored series are "stk" and "car" and the bindings are item → "inv" and party → "car". The key "item" is present, so `TryAdd` does nothing, and `Parse` returns item → "inv" although no series has that id. With the new lines "inv" finds no series, the entry is passed over, and the default step gives item → "stk". Party stays at "car".

The dictionary copy has a fault of its own. The `Dictionary` constructor adds each source pair under the new comparer and throws an `ArgumentException` on a repeated key. Stored bindings holding both "Item" and "item" are distinct in JSON but equal under `OrdinalIgnoreCase`, so `Parse` throws instead of returning a state. Building the dictionary entry by entry with `TryAdd` avoids that. Because unknown series are skipped before the add, the first entry that names an existing series wins, not merely the first entry. With Item → "inv" and item → "car", the result is "car".

Case matters for the value too. The check for missing defaults ignores case, so a stored series with id "STK" counts as the stock series and no second one is inserted. Yet the fallback writes the literal "stk", which does not equal "STK" for anyone comparing exactly. I want one lookup that ignores case and returns the id as the series itself spells it. `FindSeriesId` does this, and both the default-series check and the bindings go through it, so the two can no longer disagree about what counts as the same series. In this example item now comes back as "STK".

Order inside `Parse` is important. The bindings have to be resolved after the blank entries are gone and the defaults are in place. At that point "stk" and "car" are always found in some spelling, so item and party always have somewhere to land. The `?? seriesId` in the fallback is there for the nullable result and for a default binding that might one day name a series outside the defaults.

A binding key other than item and party has no default to fall back on. I could leave such a key pointing at its missing series, but that keeps the very state I am trying to get rid of. Dropping it is the honest result, since no binding says the same thing as a binding to nothing. If its series exists, the key is kept like any other.

Repairing on load alone is not enough. The settings screen builds a state, passes it to `Merge`, and later parses the settings it gets back, so its own view would look right while the stored JSON still held the stale id. Whatever else reads that JSON, probably the code that hands out card numbers, would still meet it. So `Merge` has to store a resolved state as well.

For `Merge` I considered calling a shared normalising method on the incoming object. That would change the caller's lists and bindings as a side effect of saving, which nobody expects from a method that returns a value. Building a copy by hand would tie this class to every property of the state and risk losing one later. Writing the section, parsing it and writing the parsed state reuses the load rules exactly and touches only a fresh copy. It serializes twice, which is negligible for a settings save.

This has a visible effect on what is saved. A state without the standard series is now stored with them, and an entry with a blank id is not stored. Both already happen on the next load, so a reader going through `Parse` sees no difference there. A state that is already consistent keeps its series and its bindings. The JSON shape stays the same, a list and a map, so stored settings need no conversion.

The pairs item/stk and party/car now have to be known to the fallback, and the keys are also what `BindingKeys` offers. I keep them in one private table and derive `BindingKeys` from it, with the same two values in the same order and the same public type. The table has to be declared above `BindingKeys`, because static initializers run in textual order. Two series that share an id I leave alone: the lookup takes the first, and discarding one would throw away data a user typed.

Tests should pin a binding to an absent series falling back to the standard one for both item and party, and a custom series that does exist keeping its binding. They should also cover "Item" next to "item" parsing without an exception, a series stored as "STK" yielding that spelling, and an extra key with a missing series disappearing. For saving, I would merge a state with a stale binding, read the raw JSON rather than go through `Parse`, and check that the passed state still holds its old binding afterwards.

@@ -43,7 +43,10 @@
         CompanySettingsJson.Merge(settings, Section, new ScaleBarcodeSettings { Prefixes = prefixes.Trim(), Mode = mode });
 }
 
-/// <summary>The "codeSeries" section: numbering series for new cards and which card takes which series.</summary>
+/// <summary>
+/// The "codeSeries" section: numbering series for new cards and which card takes which series.
+/// A binding always names a series of the list, both when read and when stored.
+/// </summary>
 public static class CompanyCodeSeriesSettings
 {
     private const string Section = "codeSeries";
@@ -55,7 +58,14 @@
         ("car", "Cari kart", "CAR")
     ];
 
-    public static IEnumerable<string> BindingKeys { get; } = ["item", "party"];
+    /// <summary>The series a card takes when its binding is missing or names a series that is gone.</summary>
+    private static readonly (string Key, string SeriesId)[] DefaultBindings =
+    [
+        ("item", "stk"),
+        ("party", "car")
+    ];
+
+    public static IEnumerable<string> BindingKeys { get; } = DefaultBindings.Select(b => b.Key).ToArray();
 
     public static string BindingLabel(string key) => key switch
     {
@@ -64,22 +74,52 @@
         _ => key
     };
 
-    /// <summary>The stored series with the defaults added where missing; null settings give the defaults.</summary>
+    /// <summary>
+    /// The stored series with the defaults added where missing; null settings give the defaults.
+    /// Bindings to a series that does not exist go back to the default one, or are dropped if there is none.
+    /// </summary>
     public static CodeSeriesState Parse(JsonElement? companySettings)
     {
         var state = CompanySettingsJson.Read<CodeSeriesState>(companySettings, Section) ?? new CodeSeriesState();
         state.Series.RemoveAll(s => string.IsNullOrWhiteSpace(s.Id));
         foreach (var (id, label, prefix) in Defaults.Reverse())
-            if (!state.Series.Any(s => string.Equals(s.Id, id, StringComparison.OrdinalIgnoreCase)))
+            if (FindSeriesId(state, id) is null)
                 state.Series.Insert(0, new CodeSeriesEntry { Id = id, Label = label, Prefix = prefix });
-        state.Bindings = new Dictionary<string, string>(state.Bindings, StringComparer.OrdinalIgnoreCase);
-        state.Bindings.TryAdd("item", "stk");
-        state.Bindings.TryAdd("party", "car");
+        // Only now is the list complete, so the bindings can be checked against it.
+        state.Bindings = ResolveBindings(state);
         return state;
     }
 
-    public static JsonElement Merge(JsonElement? settings, CodeSeriesState state) =>
-        CompanySettingsJson.Merge(settings, Section, state);
+    /// <summary>Stores the state by the same rules as <see cref="Parse"/>; the given state is not changed.</summary>
+    public static JsonElement Merge(JsonElement? settings, CodeSeriesState state)
+    {
+        // Parsing what was written gives a separate copy to put in order.
+        var written = CompanySettingsJson.Merge(settings, Section, state);
+        return CompanySettingsJson.Merge(settings, Section, Parse(written));
+    }
+
+    /// <summary>The id as the series itself spells it, or null when there is no such series.</summary>
+    private static string? FindSeriesId(CodeSeriesState state, string? id) =>
+        state.Series
+            .Where(s => string.Equals(s.Id, id, StringComparison.OrdinalIgnoreCase))
+            .Select(s => s.Id)
+            .FirstOrDefault();
+
+    /// <summary>The bindings that name an existing series, completed with the default ones.</summary>
+    private static Dictionary<string, string> ResolveBindings(CodeSeriesState state)
+    {
+        var bindings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        // Keys may differ only in case; the first one with an existing series wins.
+        foreach (var (key, seriesId) in state.Bindings)
+            if (FindSeriesId(state, seriesId) is { } existingId)
+                bindings.TryAdd(key, existingId);
+
+        foreach (var (key, seriesId) in DefaultBindings)
+            bindings.TryAdd(key, FindSeriesId(state, seriesId) ?? seriesId);
+
+        return bindings;
+    }
 }
 
 /// <summary>The optional fields of the item form; the weight ones follow the item and cannot be hidden.</summary>
